When a sync finds nothing to copy, for example a tree that is already up to date, the learning store treats the run as a failure. It lowers the recommended starting concurrency and pulls the rolling throughput toward zero. Repeated no-op runs therefore drag a well-tuned route down to a start of 1. A successful run that moved no bytes carries no information about the route and should leave the learned state alone.

ApplyOutcome sorts every run into one of two branches. A run counts as clean only if it succeeded, was not stopped, had no errors and `BytesTransferred > 0`. Any run that is not clean, or is pressured, goes to the back-off branch, which sets the recommendation to `Math.Max(1, Math.Min(baseline, outcome.FinalConcurrency) - 1)`. The same pass always increments Observations and always blends the run's rate into RollingBytesPerSecond. A successful run with zero bytes is common for a backup that is already current. It fails only the byte condition, so it gets the same back-off as a failed run. It also contributes a bps of 0 to the average, because the byte rate is 0 and BestBytesPerSecond will be 0 when nothing moved.

Here is a concrete case: a stored recommendation of 8, rolling 10 MB/s, and a no-op run with start, final and peak all 8. Today the recommendation becomes min(8, 8) − 1 = 7, the rolling rate becomes 10 × 0.72 = 7.2 MB/s, and Observations goes up by one. Five such runs in a row leave the route starting at 3. With the change, that run leaves the recommendation at 8, the rolling rate at 10 and Observations unchanged.

I could loosen `clean` so that zero-byte successes count as clean. That would send them into the raising branch instead, and blend `Math.Max(StartConcurrency, FinalConcurrency, PeakConcurrency)` into the recommendation. That is also evidence the run never produced. The honest treatment is a third, neutral category. The run still updates the Last* fields, LastStatus and LastSeenUtc, so diagnostics and Trim see it as the latest activity. It is not counted as an observation, it is kept out of the rolling average, and ApplyOutcome returns before touching the recommendation. I only call a run idle when it also had no retry or throughput reductions. A zero-byte run that still had to back off is a real pressure signal and should keep today's behaviour.

There are a few edge cases. If the very first run on a key is idle and learning is on, RecordOutcome stores an entry with Observations 0 and a recommendation of 0. ApplyLearnedHint already ignores entries where either is not positive, so no hint is applied until a run actually moves data. That later run then seeds the recommendation as before. The "from N prior run(s)" suffix in ApplyLearnedHint will now count only informative runs, which is what it should mean. Stopped runs and runs with errors are not idle, so they still back off exactly as today. The diagnostics line for an idle run reports the unchanged recommendation and rolling rate. When learning is off, the standalone entry for an idle run reports a recommended start of 0.

A test should cover two cases. First, record a clean run that sets a recommendation, then record a success with zero bytes, and check that ApplyLearnedHint still returns the same MaxConcurrentFileCopies. Second, record a zero-byte success that had retry reductions, and check that it still lowers the recommendation.

@@ -180,7 +180,13 @@
             // max(1, RampUps), so 2 ramp-ups with 2 reductions is not pressured but 3 reductions
             // is.
             bool pressured = outcome.RetryReductions > 0 || outcome.ThroughputReductions > Math.Max(1, outcome.RampUps);
-            entry.Observations++;
+            // A successful, error-free run that copied no bytes (for example an up-to-date tree)
+            // and never backed off says nothing about the route. It still updates the Last*
+            // fields, but it is not counted as an observation and leaves the rolling rate and the
+            // recommendation untouched instead of being treated like a failed run.
+            bool idle = outcome.Success && !outcome.Stopped && outcome.ErrorCount == 0 && outcome.BytesTransferred <= 0
+                && outcome.RetryReductions == 0 && outcome.ThroughputReductions == 0;
+            if (!idle) entry.Observations++;
             entry.LastStartConcurrency = outcome.StartConcurrency;
             entry.LastCeilingConcurrency = outcome.CeilingConcurrency;
             entry.LastFinalConcurrency = outcome.FinalConcurrency;
@@ -190,12 +196,15 @@
             entry.LastThroughputReductions = outcome.ThroughputReductions;
             entry.LastBytesPerSecond = bps;
             // Weights 0.72 and 0.28: a prior 10 and a new 20 give 12.8.
-            entry.RollingBytesPerSecond = entry.RollingBytesPerSecond <= 0 ? bps : (entry.RollingBytesPerSecond * 0.72 + bps * 0.28);
+            if (!idle) entry.RollingBytesPerSecond = entry.RollingBytesPerSecond <= 0 ? bps : (entry.RollingBytesPerSecond * 0.72 + bps * 0.28);
             entry.LastBytesTransferred = outcome.BytesTransferred;
             entry.LastFilesTransferred = outcome.FilesTransferred;
             // Stopped takes precedence over Success.
             entry.LastStatus = outcome.Stopped ? "stopped" : outcome.Success ? "success" : "error";
             entry.LastSeenUtc = DateTime.UtcNow;
+            // An idle run keeps the current recommendation; a zero recommendation stays zero, so
+            // ApplyLearnedHint keeps ignoring the entry until a run actually moves data.
+            if (idle) return;
             if (clean && !pressured)
             {
                 // Successful runs that also stepped up successfully should start higher next time.
